In the five production order line groups (simulated, planned, firm planned, released and finished), the constant for a line's own number is called ProdOrderLineNo, but its value is "Line_No". Component and comment records use "Prod_Order_Line_No" for the reference to an order line, so the name points at the wrong field, and only the simulated group warns about it. Each of the five groups should offer the line's own number under a name that matches its value, and should say clearly what the existing name holds. Existing names and all values must stay as they are, because callers depend on them.

Each of the five line groups has a constant ending in ProdOrderLineNo whose value is "Line_No". Every neighbouring constant reads straight across: ItemNo is "Item_No", Quantity is "Quantity", LocationCode is "Location_Code". By that pattern ProdOrderLineNo should be "Prod_Order_Line_No", and that is a real field name: the summary in the simulated group says the component and comment groups use it. So the name does not merely look odd, it names a different field from the one it holds.

The fault is in the name, not in the string. A line record's own number is "Line_No", and "Prod_Order_Line_No" is how another record points back at that line. The constant appears to have been named from the point of view of the referring record. The only warning is the summary on the simulated constant; the planned, firm planned, released and finished ones carry the same mismatch with no remark at all, so someone working with released orders gets no hint.

Take someone who wants the components of one released line and picks ReleasedProdOrderLine_ProdOrderLineNo as the field to filter on, trusting the name. Today that gives "Line_No". Suppose a component has its own line number 20000 and belongs to order line 10000. Filtering for 10000 on "Line_No" compares against 20000 and misses it, and could just as well match an unrelated component whose own number happens to be 10000. Nothing fails to compile, and the result simply looks like different data.

The tempting repair is to make the value agree with the name by changing it to "Prod_Order_Line_No". I rule that out. Callers that read or filter order lines with these constants rightly get "Line_No" now, and they would start asking for a field the line record probably does not expose under that name. The values are the part that matters to the service, so they have to stay exactly as they are. What needs correcting is what a reader is told, and the way to do that is to give the value a name that fits it.

So each group gains a LineNo constant holding "Line_No", and the existing ProdOrderLineNo constant is defined as that new constant. With this, ReleasedProdOrderLine_LineNo gives "Line_No" and ReleasedProdOrderLine_ProdOrderLineNo still gives "Line_No". Defining one through the other keeps the literal in one place per group and makes the relation visible in the code itself. A const initialised from another const is still a compile-time constant, so attribute arguments and case labels that use the old name keep compiling, and assemblies already built with the old value hold the right string.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every present use, and in any project that treats warnings as errors it would stop the build, which is too much for code that works correctly. A summary on each old constant, saying it is the older name and that its value is not "Prod_Order_Line_No", gives the same guidance without that cost. The simulated group carries the fuller explanation of how the two fields relate, and the other four have short summaries beside their own constants so that the warning appears wherever the name is used.

One edge case follows from having two names for one string. Using both the old and the new constant of a group as labels in the same switch is a duplicate-label error, so a caller moving over has to replace the old label, not add the new one beside it. Any code that lists the public constants by reflection would also see five more entries; I think that is unlikely to matter, but it is the one other difference a caller could notice.

A test should pin the strings for all five groups: the new LineNo constant equals "Line_No", and the old ProdOrderLineNo constant still equals "Line_No". The second check matters most, because a later reader may be tempted to correct the old value to suit its name, and that would quietly change the field every existing caller asks for. Comparing the two constants only with each other would not be enough, since both could then drift together.

@@ -63,10 +63,15 @@
         public const string SimulatedProdOrderLine_Description = "Description";
         public const string SimulatedProdOrderLine_ItemNo = "Item_No";
         /// <summary>
-        /// Despite the constant name, the value is "Line_No", not the "Prod_Order_Line_No" used by
-        /// the component and comment groups.
-        /// </summary>
-        public const string SimulatedProdOrderLine_ProdOrderLineNo = "Line_No";
+        /// The order line's own number. Components and their comments refer to it through
+        /// "Prod_Order_Line_No"; the "Line_No" of those records is a different number.
+        /// </summary>
+        public const string SimulatedProdOrderLine_LineNo = "Line_No";
+        /// <summary>
+        /// Older name for SimulatedProdOrderLine_LineNo, kept for existing callers. Despite this
+        /// name, the value is "Line_No", not "Prod_Order_Line_No".
+        /// </summary>
+        public const string SimulatedProdOrderLine_ProdOrderLineNo = SimulatedProdOrderLine_LineNo;
         public const string SimulatedProdOrderLine_Quantity = "Quantity";
         public const string SimulatedProdOrderLine_LocationCode = "Location_Code";
         public const string SimulatedProdOrderLine_DueDate = "Due_Date";
@@ -102,7 +107,14 @@
         /// </summary>
         public const string PlannedProdOrderLine_Description = "Description";
         public const string PlannedProdOrderLine_ItemNo = "Item_No";
-        public const string PlannedProdOrderLine_ProdOrderLineNo = "Line_No";
+        /// <summary>
+        /// The order line's own number, as in the simulated line group.
+        /// </summary>
+        public const string PlannedProdOrderLine_LineNo = "Line_No";
+        /// <summary>
+        /// Older name for PlannedProdOrderLine_LineNo; the value is not "Prod_Order_Line_No".
+        /// </summary>
+        public const string PlannedProdOrderLine_ProdOrderLineNo = PlannedProdOrderLine_LineNo;
         public const string PlannedProdOrderLine_Quantity = "Quantity";
         public const string PlannedProdOrderLine_LocationCode = "Location_Code";
         public const string PlannedProdOrderLine_DueDate = "Due_Date";
@@ -130,7 +142,14 @@
         /// </summary>
         public const string FirmPlannedProdOrderLine_Description = "Description";
         public const string FirmPlannedProdOrderLine_ItemNo = "Item_No";
-        public const string FirmPlannedProdOrderLine_ProdOrderLineNo = "Line_No";
+        /// <summary>
+        /// The order line's own number, as in the simulated line group.
+        /// </summary>
+        public const string FirmPlannedProdOrderLine_LineNo = "Line_No";
+        /// <summary>
+        /// Older name for FirmPlannedProdOrderLine_LineNo; the value is not "Prod_Order_Line_No".
+        /// </summary>
+        public const string FirmPlannedProdOrderLine_ProdOrderLineNo = FirmPlannedProdOrderLine_LineNo;
         public const string FirmPlannedProdOrderLine_Quantity = "Quantity";
         public const string FirmPlannedProdOrderLine_LocationCode = "Location_Code";
         public const string FirmPlannedProdOrderLine_DueDate = "Due_Date";
@@ -158,7 +177,14 @@
         /// </summary>
         public const string ReleasedProdOrderLine_Description = "Description";
         public const string ReleasedProdOrderLine_ItemNo = "Item_No";
-        public const string ReleasedProdOrderLine_ProdOrderLineNo = "Line_No";
+        /// <summary>
+        /// The order line's own number, as in the simulated line group.
+        /// </summary>
+        public const string ReleasedProdOrderLine_LineNo = "Line_No";
+        /// <summary>
+        /// Older name for ReleasedProdOrderLine_LineNo; the value is not "Prod_Order_Line_No".
+        /// </summary>
+        public const string ReleasedProdOrderLine_ProdOrderLineNo = ReleasedProdOrderLine_LineNo;
         public const string ReleasedProdOrderLine_Quantity = "Quantity";
         public const string ReleasedProdOrderLine_LocationCode = "Location_Code";
         public const string ReleasedProdOrderLine_DueDate = "Due_Date";
@@ -186,7 +212,14 @@
         /// </summary>
         public const string FinishedProdOrderLine_Description = "Description";
         public const string FinishedProdOrderLine_ItemNo = "Item_No";
-        public const string FinishedProdOrderLine_ProdOrderLineNo = "Line_No";
+        /// <summary>
+        /// The order line's own number, as in the simulated line group.
+        /// </summary>
+        public const string FinishedProdOrderLine_LineNo = "Line_No";
+        /// <summary>
+        /// Older name for FinishedProdOrderLine_LineNo; the value is not "Prod_Order_Line_No".
+        /// </summary>
+        public const string FinishedProdOrderLine_ProdOrderLineNo = FinishedProdOrderLine_LineNo;
         public const string FinishedProdOrderLine_Quantity = "Quantity";
         public const string FinishedProdOrderLine_LocationCode = "Location_Code";
         public const string FinishedProdOrderLine_DueDate = "Due_Date";
